When a file that already went through a tool is processed by the same tool again, the suggested output name repeats the tool's suffix, giving names like Laporan_gabungan_gabungan.pdf. The suggestion should carry that suffix only once, also when the source has a numbered-copy ending, so names stay short and readable.

The automatic name is the source's file name without extension, cut to 100 characters, followed by an underscore, the tool's suffix and .pdf. Nothing looks at whether the source already ends in that suffix, so feeding a result back into the same tool stacks it. With the suffix gabungan, Laporan_gabungan.pdf becomes Laporan_gabungan_gabungan.pdf. The numbered copies that AvailableOutputPath hands out make it worse: Laporan_gabungan (2).pdf becomes Laporan_gabungan (2)_gabungan.pdf.

I want to take the trailing suffix off the source name before the usual one goes on. Both examples then give Laporan_gabungan.pdf. That may be the very name of the source, but the save paths pass the chosen name through AvailableOutputPath, which moves on to the next free number when a file exists, so suggesting it again is fine. Making AvailableOutputPath itself tidy the name would be the wrong spot, because it also receives names a person typed, and those should be left as they are.

The counter may only go when the tool's own suffix stands directly before it. Laporan (2).pdf is an ordinary source name and must still give Laporan (2)_gabungan.pdf, and a different tool's suffix stays too, since it says something the new one does not. If the whole stem is just _gabungan, nothing would be left, so it is kept whole. I compare ordinally and accept only plain digits in the brackets, which matches how the counter is written. Only one suffix comes off, so a name that is already doubled stays doubled but grows no further.

The order relative to the 100 character cut matters. A 95 character name plus _gabungan is 104 long; cutting first leaves a stump of the suffix that no longer matches, so the removal has to come before the cut. A test should pin down the plain repeat, the numbered repeat, the untouched Laporan (2), a foreign suffix, the bare _gabungan stem and that long name.

@@ -168,7 +168,8 @@
   // first selected file. Example: Laporan.docx under merge gives Laporan_gabungan.pdf.
   var first=selected.Id=="organize"?pageLayout.Where(p=>p.Source>=0).Select(p=>organizerSources[p.Source]).FirstOrDefault():files.FirstOrDefault();
   if(first is null)return;
-  var basis=Path.GetFileNameWithoutExtension(first);
+  // Removing an earlier suffix comes before the cut below, which could otherwise leave half of it.
+  var basis=WithoutAutomaticSuffix(Path.GetFileNameWithoutExtension(first),suffix);
   // The stem is cut to its first 100 characters before the suffix and extension are appended.
   if(basis.Length>100)basis=basis[..100];
   var automatic=basis+"_"+suffix+".pdf";
@@ -182,6 +183,19 @@
   var stem=Path.GetFileNameWithoutExtension(name);var extension=Path.GetExtension(name);var candidate=Path.Combine(directory,name);var n=2;
   while(File.Exists(candidate)||Directory.Exists(candidate))candidate=Path.Combine(directory,stem+" ("+n++.ToString(CultureInfo.InvariantCulture)+")"+extension);
   return candidate;
+ }
+ /// <summary>
+ /// Drops one trailing tool suffix, with or without a copy counter after it, so that running the
+ /// same tool again does not repeat it: Laporan_gabungan (2) under merge gives Laporan. Any other
+ /// stem, including one that is nothing but the suffix, is returned unchanged.
+ /// </summary>
+ static string WithoutAutomaticSuffix(string stem,string suffix) {
+  var bare=stem;var tail="_"+suffix;
+  // The counter has the form AvailableOutputPath appends: a space and digits in parentheses.
+  var open=stem.LastIndexOf(" (",StringComparison.Ordinal);
+  if(open>0&&stem.Length>open+3&&stem[^1]==')'&&stem[(open+2)..^1].All(c=>c is >='0' and <='9'))bare=stem[..open];
+  if(bare.Length<=tail.Length||!bare.EndsWith(tail,StringComparison.Ordinal))return stem;
+  return bare[..^tail.Length];
  }
  /// <summary>
  /// Ids not listed, such as compress, numbers or crop, fall into edit.
